A new dokument row can only be prepared by setting each flag column by hand. Any flag the caller forgets stays Null and is written to the database as NULL. A later read of `.Value` on such a flag then throws, and NULL flags do not filter like false ones. The "no due date" termin of 01.01.1900 is also spelled out at each call site.

I want one call on the document that puts every flag and the termin into their neutral state before Insert. Values the caller has already set must be kept, and the active state must still be chosen on purpose.

Today the class is only a set of SqlTypes properties. clsTabelle reads, inserts and updates them by reflection, and the header says a Null value is written as database NULL. A freshly constructed clsDokument therefore holds Null in every column. Nothing inside the class gives a new document a sensible starting state.

The import code shows the cost of this. It assigns bAmsdokument, bAuserstuebernahme, bAusgangsarchiviert, bEingangsarchiviert, bGesperrt, bUnvollstaendig, bVertraulich, bZustaendig_kube and bBldossier to false one by one. It sets daTermin from the string "01.01.1900". It later reads bZu_retournieren.Value, which would throw SqlNullValueException if that flag had never been filled. Every new insert path has to repeat this list, and one missing line quietly becomes a NULL in the table.

I want a single public method, SetzeStandardwerte, that prepares a new document for Insert. Its rule is deliberately narrow: only a flag that is still Null becomes false. A flag that already holds a value stays as it is, whether the caller set it or SelectOne loaded it. That makes the call safe both before and after the caller assigns its own flags.

The import sets bBereit_zur_archivierung and bBl_scan to true. Whichever order it chooses, those stay true. If they were filled with false first, the later assignments still win.

bAktiv is left out on purpose. Whether a document is active is a business decision, not a neutral default. Silently turning a forgotten bAktiv into false would hide a real omission, and the import reads bAktiv.Value to decide what happens next. After the call it stays Null. I also want to extend the existing comment on bAktiv, the one about NULL leaving SqlBoolean.Null, so it says this property is not filled.

The same list also has to include bZu_retournieren, bBereit_zur_archivierung and bBl_scan, which the import path handles separately. That makes twelve flags in all.

For the termin, I want a public static readonly field KeinTermin equal to new SqlDateTime(1900, 1, 1). That is the same day the import produces from "01.01.1900". SetzeStandardwerte assigns it only when daTermin is Null.

I considered making KeinTermin a static property instead, but it has to be a field. clsTabelle treats every property of a SqlTypes type as a column. Type.GetProperties returns static properties as well as instance ones by default, so a static SqlDateTime property could probably be mistaken for a column named keintermin. A field stays out of that property scan. The helper methods are not properties either, so the reflection mapping does not change: SelectOne, Insert and Update still see exactly the same column set as today.

The flag filling lives in a private method, FuelleLeereFlags, placed right after the last flag property so it sits next to the list it covers. It uses one small static helper, FalseWennNull, which returns SqlBoolean.False for a Null value and otherwise returns the value unchanged. A private method keeps the public surface to the one call plus the KeinTermin field. I chose an explicit list over a reflection loop over all SqlBoolean properties for two reasons. The loop would have to special-case bAktiv by name, and a new flag column should be an explicit decision about its default.

The key sDokumentid, the integer columns, the strings and the other timestamps are not touched. Their neutral value is not obvious, and the import sets the timestamps from the clock anyway. Existing callers compile and behave exactly as before, because nothing they use changes and the new method only acts when called. I will extend the class header comment to mention that the method exists.

Consider a new document where the caller sets only bGesperrt = true. Today Insert writes true for gesperrt, NULL for vertraulich and the other flags, NULL for aktiv, and NULL for termin. After SetzeStandardwerte, gesperrt stays true, vertraulich and the other ten flags become false, aktiv stays NULL, and termin becomes 1900-01-01.

For a document loaded by SelectOne with bVertraulich true and daTermin 2020-05-04, calling the method changes neither value. Only columns that came back NULL are filled.

A test should pin down four things. Every one of the twelve flags goes from Null to false. A true flag stays true. bAktiv stays Null. daTermin equals KeinTermin only when it was Null. It should also check that the column list clsTabelle derives from the class is the same with and without the new field.

@@ -1,7 +1,8 @@
 /*
  * Maps one row of table dokument, keyed by dokumentid, onto SqlTypes properties that clsTabelle
  * reads, inserts and updates by reflection; each property whose type is a SqlTypes struct is one
- * column, and a Null value is written as database NULL.
+ * column, and a Null value is written as database NULL. SetzeStandardwerte fills the flag columns
+ * and the termin of a new row with their neutral values before Insert.
  */
 using System.Data.SqlTypes;
 
@@ -28,7 +29,8 @@
         public SqlString sDokumentname { get; set; }
         /// <summary>
         /// SqlBoolean fields are read by converting the column value to bool; a NULL column leaves
-        /// SqlBoolean.Null.
+        /// SqlBoolean.Null. SetzeStandardwerte does not fill bAktiv, so the active state must
+        /// always be set on purpose.
         /// </summary>
         public SqlBoolean bAktiv { get; set; }
         public SqlBoolean bAmsdokument { get; set; }
@@ -43,6 +45,31 @@
         public SqlBoolean bZu_retournieren { get; set; }
         public SqlBoolean bBl_scan { get; set; }
         public SqlBoolean bBldossier { get; set; }
+
+        /// <summary>
+        /// Sets every flag column except bAktiv that is still Null to false; a flag that already
+        /// holds a value, whether set by the caller or read by SelectOne, is left as it is.
+        /// </summary>
+        private void FuelleLeereFlags()
+        {
+            bAmsdokument = FalseWennNull(bAmsdokument);
+            bAuserstuebernahme = FalseWennNull(bAuserstuebernahme);
+            bAusgangsarchiviert = FalseWennNull(bAusgangsarchiviert);
+            bBereit_zur_archivierung = FalseWennNull(bBereit_zur_archivierung);
+            bEingangsarchiviert = FalseWennNull(bEingangsarchiviert);
+            bGesperrt = FalseWennNull(bGesperrt);
+            bUnvollstaendig = FalseWennNull(bUnvollstaendig);
+            bVertraulich = FalseWennNull(bVertraulich);
+            bZustaendig_kube = FalseWennNull(bZustaendig_kube);
+            bZu_retournieren = FalseWennNull(bZu_retournieren);
+            bBl_scan = FalseWennNull(bBl_scan);
+            bBldossier = FalseWennNull(bBldossier);
+        }
+
+        private static SqlBoolean FalseWennNull(SqlBoolean wert)
+        {
+            return wert.IsNull ? SqlBoolean.False : wert;
+        }
         public SqlInt32 iStatus_edoka_batch_ausgang { get; set; }
         public SqlInt32 iStatus_edoka_batch_eingang { get; set; }
         public SqlInt32 iBck { get; set; }
@@ -83,13 +110,33 @@
         public SqlString sColdschema { get; set; }
         /// <summary>
         /// The prefix da is cut whole, so daTermin maps to termin; values pass to the driver as
-        /// DateTime.
+        /// DateTime. A document without due date stores KeinTermin.
         /// </summary>
         public SqlDateTime daTermin { get; set; }
+
+        /// <summary>
+        /// Termin of a document that has no due date. This is a field, not a property, so the
+        /// reflection in clsTabelle does not take it for a column.
+        /// </summary>
+        public static readonly SqlDateTime KeinTermin = new SqlDateTime(1900, 1, 1);
         public SqlDateTime daArchivierungsdatum { get; set; }
         public SqlDateTime daMutiertam { get; set; }
         public SqlDateTime daErstelltam { get; set; }
         public SqlDateTime daErstellungsdatum { get; set; }
         public SqlDateTime daDatum_eingangsarchivierung { get; set; }
+
+        /// <summary>
+        /// Prepares a new document for Insert: every flag column except bAktiv that is still Null
+        /// becomes false, and a Null termin becomes KeinTermin. Values already set are kept, so the
+        /// method may be called before or after the caller sets its own flags.
+        /// </summary>
+        public void SetzeStandardwerte()
+        {
+            FuelleLeereFlags();
+            if (daTermin.IsNull)
+            {
+                daTermin = KeinTermin;
+            }
+        }
     }
 }
